While a menu is open, the blurred background is one frozen picture that is never taken again. If the window is resized or the device rotates, the old picture is stretched to the new shape, and if the graphics device drops its contents the background stays empty until the menu closes. The frozen background should renew itself in both cases while the menu stays open, and still report itself as blurred throughout. Closing the menu should also return the camera to the clear flags it had before, whatever they were and whether or not its culling mask is managed.

The freeze works in two states. While m_isBlur is false, OnRenderImage blurs source through quarter-size temporaries, writes the result to destination and to SceneTexture, sets m_isBlur, and turns the camera down to mask 0 and a Color clear. From then on it takes the other branch, which does nothing but copy SceneTexture to destination. Nothing in that branch looks at source, so the picture taken on the first frame is the only one there is until OnDisable clears the flag.

That is a good bargain as long as the output keeps its shape. A blit fills its destination, so when the destination changes size the cached image is stretched over it. A blur hides a loss of resolution quite well, but it does not hide a change of proportions: characters and buildings behind the menu become visibly squashed.

Take a phone that freezes at 1280x720 and is then turned to 1080x1920 with the menu open. Today the landscape picture is copied over a portrait screen, so it is squeezed to about 0.84 of its width and pulled to about 2.67 times its height, and it stays that way on every later frame. With the new lines the first portrait frame still shows the stretched copy, but the size mismatch is noticed there. The next frame is drawn by the camera, blurred through 270x480 temporaries, and cached at 1080x1920.

The second way the picture goes bad is loss of contents. A render texture lives in graphics memory and Unity does not promise to keep it across a device reset. When that happens IsCreated returns false, yet the present branch goes on copying a texture with nothing useful in it. Since the cure is the same as for a resize, I treat both as one question: does the frozen frame still suit what is being rendered?

The obvious shortcut would be to run the blur again in the very frame where the mismatch shows. That cannot work here. By then the camera has already drawn with mask 0 when shouldModifyCullingMask is on, so source holds only the clear colour, and blurring it would replace a stretched picture with a blank one. The camera has to be given back first, and the new blur taken from the following frame.

Another shortcut is to set m_isBlur to false and let the first branch run again. It is nearly right, but IsBlur returns that field, so anything polling it would see the menu blur switch off for a frame and on again. I prefer a separate flag, m_isRefreezing, that lets OnRenderImage into the blur branch while m_isBlur stays true. Anyone asking whether the blur is on gets a steady yes.

Giving the camera back in the middle of a freeze makes the restore code matter more than it did. At present it sits in OnDisable, only runs when shouldModifyCullingMask is set, and always writes Skybox. With shouldModifyCullingMask off, the camera never loses the Color clear that the freeze gave it. With it on, a camera that used Depth before the menu comes back as Skybox. A renewed blur taken with the wrong clear flags would show the wrong background, so this has to be put right as part of the same work.

So the clear flags are recorded at the freeze, next to the mask, and RestoreCamera puts them back regardless of shouldModifyCullingMask, while the mask is still only touched when that setting is on. For a camera on Depth with the setting on, closing the menu gives Skybox today and Depth afterwards. For a Skybox camera with the setting off, it gives Color today and Skybox afterwards. A Skybox camera with the setting on ends up exactly where it does now.

RestoreCamera is called from two places, so it must be harmless when there is nothing to restore. The flag m_isCameraFrozen covers that. If the menu closes in the gap between handing the camera back and taking the new blur, OnDisable finds the camera already restored and leaves it alone. It also means that an m_isBlur set without any freeze no longer writes an unrecorded mask into the camera. The staleness check uses the same flag, so only a frame this component really froze can be judged stale.

The size I compare against is that of source, remembered when the blur is taken, and not the size of the screen. The source is what the camera really renders, so a camera drawing to less than the full screen is judged by its own output. Because the remembered values come from the same source that was blurred, the next frame of equal size compares equal, and the component settles instead of refreezing forever.

SceneTexture is public, so other code may hold a reference to it. Replacing it with a new object on each size change would leave such a holder with a dead picture, and the old texture would have to be cleaned up too. Releasing it and setting width and height on the same object avoids both. Unity accepts new dimensions only while the texture is not created, hence the release first, and the blit that follows creates it again. If SceneTexture is null, the fitting step simply returns and the blit behaves as it does now.

The order inside the copy branch needs care. I ask about staleness before the blit, because using a lost texture as a blit source may make Unity create it again, and IsCreated would then answer true for an empty surface. In the lost case one empty frame can still appear before the renewed one. During a live drag of the window edge, roughly every second frame is drawn in full, which costs more than a still menu but no more than having no menu open. The renewed picture also shows the scene as it is then, so anything that kept moving will have moved.

Callers are unaffected in how they use the component. The panels and scenes switch it through _enabled, and one host script sets enabled to false directly; where either really disables the component, OnDisable does the restoring. One thing I would still check is any camera whose clear flags were saved as Color because the scene was stored while frozen in the editor. The forced Skybox would have hidden that, and the recorded value will not.

A test should freeze at one size, change the render size, and check three things: that IsBlur is true on every frame, that the camera has its mask and clear flags back for exactly the frame in between, and that SceneTexture is the same object with the new dimensions afterwards. A second should release SceneTexture while frozen and expect a renewed picture. A third should open and close with Depth and Skybox cameras, with shouldModifyCullingMask both on and off, and compare the clear flags before and after. Closing during the in-between frame deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Freezes a blurred copy of the scene behind menus. On the first rendered frame it blurs the
  * image, caches it in SceneTexture and stops the camera drawing, and later frames just copy the
- * cache. OnDisable restores the camera and clears the flag, so the next enable blurs a fresh
- * frame. MobileBloom is switched off while this is enabled and back on when it is disabled.
+ * cache. If the rendered size changes or the cache loses its contents while frozen, the camera
+ * is handed back for one frame and the blur is taken again. OnDisable restores the camera and
+ * clears the flag, so the next enable blurs a fresh frame. MobileBloom is switched off while this
+ * is enabled and back on when it is disabled.
  */
 using UnityEngine;
 
@@ -15,15 +17,36 @@
     public RenderTexture SceneTexture;
 
     /// <summary>
-    /// Set after the first blur; once true, OnRenderImage only copies SceneTexture until OnDisable
-    /// clears it.
+    /// Set after the first blur and cleared by OnDisable. While true, OnRenderImage only copies
+    /// SceneTexture, except in the frame where a stale copy is blurred again.
     /// </summary>
     private bool m_isBlur;
 
     /// <summary>
-    /// Holds the culling mask in use before the freeze, restored in OnDisable.
+    /// Holds the culling mask in use before the freeze, restored by RestoreCamera.
     /// </summary>
     private int m_bakCullingMask;
+
+    /// <summary>
+    /// Holds the clear flags in use before the freeze, restored by RestoreCamera.
+    /// </summary>
+    private CameraClearFlags m_bakClearFlags;
+
+    /// <summary>
+    /// True from the freeze until RestoreCamera gives the camera its own settings back.
+    /// </summary>
+    private bool m_isCameraFrozen;
+
+    /// <summary>
+    /// Set when the camera was handed back so that the next frame can be blurred again.
+    /// </summary>
+    private bool m_isRefreezing;
+
+    /// <summary>
+    /// Size of the rendered frame that SceneTexture was taken from.
+    /// </summary>
+    private int m_frozenWidth;
+    private int m_frozenHeight;
 
     public float OffsetX = 1.0F / 1000.0F;
     public float OffsetY = 1.0F / 1000.0F;
@@ -75,7 +98,7 @@
     //被相机调用应用图像效果
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        if (!m_isBlur)
+        if (!m_isBlur || m_isRefreezing)
         {
             material.SetFloat("_OffsetX", OffsetX);
             material.SetFloat("_OffsetY", OffsetY);
@@ -99,7 +122,11 @@
 
             Graphics.Blit(rt, destination);
             // Caches the blurred frame so later frames need no camera render or blur.
+            FitSceneTexture(source.width, source.height);
             Graphics.Blit(rt, SceneTexture);
+            m_frozenWidth = source.width;
+            m_frozenHeight = source.height;
+            m_isRefreezing = false;
             RenderTexture.ReleaseTemporary(rt);
             m_isBlur = true;
 
@@ -111,24 +138,31 @@
                 // frame; SceneTexture is what appears.
                 GetComponent<Camera>().cullingMask = 0;
             }
+            m_bakClearFlags = GetComponent<Camera>().clearFlags;
             GetComponent<Camera>().clearFlags = CameraClearFlags.Color;
+            m_isCameraFrozen = true;
         }
         else
         {
+            // Asked before the copy, since reading a lost texture may create it again, empty.
+            bool isStale = IsFrozenFrameStale(source.width, source.height);
             Graphics.Blit(SceneTexture, destination);
+
+            // The frozen camera drew nothing worth blurring into source, so the old copy is shown
+            // once more and the blur waits for the next frame.
+            if (isStale)
+            {
+                RestoreCamera();
+                m_isRefreezing = true;
+            }
         }
     }
     void OnDisable()
     {
         if (m_isBlur)
         {
-            // The Skybox clear flag is only restored here, so without shouldModifyCullingMask the
-            // camera keeps the Color clear set during the blur.
-            if (shouldModifyCullingMask)
-            {
-                GetComponent<Camera>().cullingMask = m_bakCullingMask;
-                GetComponent<Camera>().clearFlags = CameraClearFlags.Skybox;
-            }
+            RestoreCamera();
+            m_isRefreezing = false;
             m_isBlur = false;
         }
 
@@ -140,6 +174,59 @@
         }
     }
 
+    /// <summary>
+    /// True when the frozen frame no longer suits the one being rendered, because the size differs
+    /// or the contents of SceneTexture were lost.
+    /// </summary>
+    private bool IsFrozenFrameStale(int width, int height)
+    {
+        if (!m_isCameraFrozen)
+        {
+            return false;
+        }
+
+        if (width != m_frozenWidth || height != m_frozenHeight)
+        {
+            return true;
+        }
+
+        return SceneTexture != null && !SceneTexture.IsCreated();
+    }
+
+    /// <summary>
+    /// Gives SceneTexture the size of the rendered frame, keeping the same texture object.
+    /// </summary>
+    private void FitSceneTexture(int width, int height)
+    {
+        if (SceneTexture == null || (SceneTexture.width == width && SceneTexture.height == height))
+        {
+            return;
+        }
+
+        // The size can only be set while the texture is released; the next blit creates it again.
+        SceneTexture.Release();
+        SceneTexture.width = width;
+        SceneTexture.height = height;
+    }
+
+    /// <summary>
+    /// Undoes the freeze on the camera. Does nothing when the camera is not frozen.
+    /// </summary>
+    private void RestoreCamera()
+    {
+        if (!m_isCameraFrozen)
+        {
+            return;
+        }
+
+        if (shouldModifyCullingMask)
+        {
+            GetComponent<Camera>().cullingMask = m_bakCullingMask;
+        }
+        GetComponent<Camera>().clearFlags = m_bakClearFlags;
+        m_isCameraFrozen = false;
+    }
+
     public bool IsBlur()
     {
         return m_isBlur;
